An open request holds its mode as a bare integer, so code handling one must do its own bit arithmetic, and the text form shows only a number such as flags=24. The rule that truncation goes with creation lives only in a comment, which points to a name the constants do not use. I want the mode available as named flags, a way to build a request from those names that refuses truncate or exclusive without create, and text output that shows the names beside the number. Existing integer callers and the bytes sent must stay the same.

The message keeps its open mode in a private int field. It arrives either from ReadInt32 when a message is parsed or from the int openMode parameter when one is built, and it leaves through a property that returns the same int. No type along that path says that the value is a set of flags. The meaning of each bit lives only in the Flag constants and the comments above them.

That has three visible costs. Code that wants to know whether a request truncates has to mask the integer against FlagTruncate itself. The text form prints the raw sum, so a request with create (8) and truncate (16) reads flags=24, and whoever reads it has to split 24 by hand. And a wrong combination is as easy to write as a right one, because any int is accepted.

The third cost is the most interesting, because the rule is already written down. The comment on FlagTruncate says it must be used together with create, but it calls that OPEN_CREATE, while the constant just above it is FlagCreate. So the one stated constraint on modes points at a name that does not match, and the constructor taking the int stores whatever it is given without looking at it.

My approach is to give the mode a type. A nested enum marked with the Flags attribute, OpenFlags, has one member per constant, and each member is defined from its constant instead of repeating the number. Truncate is FlagTruncate, which is 16, and Exclusive is FlagExclusive, which is 32. With the definitions tied together like that, the two sets of names cannot drift apart, and a cast in either direction keeps the bits as they are.

I considered replacing the int constants with the enum outright. It would be tidier, but other code probably combines those constants and passes the result as an int, and C# does not convert an int expression to an enum implicitly. So the constants stay, the constructor with the int parameter stays, and the integer property still returns an int. Only the private field changes type, with a cast where the value enters and another where it leaves.

The wire format is where a slip would matter most. ToBytes passes the mode to one call between the path bytes and the attribute bytes, and that call now receives (int)openMode. For a mode of 24 it gets 24 before and after. The mode still takes the same slot, so nothing else in the message has to move.

Parsing stays deliberately permissive. A request read from a stream is cast to OpenFlags with no check, because the message should report what the peer sent, even if the combination makes no sense. A C# enum can hold a value outside its named members, so a mode with an extra bit such as 64 is kept whole and the integer property returns it unchanged.

The check belongs on the new way in. A second constructor takes OpenFlags and hands over to the existing one after CheckFlags has looked at the combination. If Truncate or Exclusive is set and Create is not, it throws an ArgumentException that names the openMode parameter and includes the offending flags. I run it inside the constructor chain so that a bad request is refused before any of its state is set.

Including Exclusive goes a little beyond the existing comment, so it needs a reason. Exclusive asks the open to fail when the file already exists. Without create, a missing file is not made either, so the request has no useful way to succeed. Treating it like truncate catches the same kind of mistake. I stop there: combinations such as append with truncate are odd, but nothing in these comments forbids them.

I did think about putting the same check on the int constructor. That would enforce the comment everywhere, but it could also turn a request that a lenient server accepts today into an exception on the client. A caller passing 16 as an int therefore still gets a message that carries 16, while OpenFlags.Truncate on its own is refused. The parameter comment on the int constructor now says that the value is sent as given, so the difference is stated where somebody would look.

Two overloads that differ only in int versus enum raise the question of ambiguity. An int argument only fits the int version and an OpenFlags argument only fits the enum version. The one value that converts to both is the literal 0, and there the compiler prefers the exact int match, so such a call keeps its present meaning. Existing calls should compile and bind as they do now.

For reading, ModeFlags returns the typed value and Includes answers whether every given flag is set. With a mode of 24, Includes(OpenFlags.Create) is true, Includes(OpenFlags.Exclusive) is false, and asking for Create and Exclusive together is false as well, because the comparison is against the whole requested set. Asking for None is always true, which follows from that definition. I use a plain mask and not Enum.HasFlag, since that method is missing from older framework versions and the mask is just as clear.

The text form keeps its number and gains the names in brackets, so 24 reads flags=24 (Create, Truncate). Keeping the number first means that the start of the line is the same as today. Zero reads flags=0 (None), which is why the enum has a None member. If an unknown bit is present, the enum formatting falls back to the number, so 64 reads flags=64 (64); that is plain but not misleading. Anything that compares this line exactly would notice the longer text, and that still has to be checked.

A test should pin down the parts that must not move as well as the new ones. Building with the int 24 and with OpenFlags.Create | OpenFlags.Truncate should give identical bytes and the same integer mode. The int 16 should still build, whereas OpenFlags.Truncate and OpenFlags.Exclusive alone should each throw and both should pass once Create is added. Parsing a message with mode 16 should succeed, and the text for 24, 0 and 64 should match the forms above.

@@ -32,13 +32,50 @@
         internal const int FlagCreate		=8;
         /// <summary>
         /// Open mode - truncate. Truncate the file if it does exist. Must be
-        /// used with OPEN_CREATE
+        /// used with FlagCreate
         /// </summary>
         internal const int FlagTruncate		=16;
         /// <summary>
         /// Open mode - exclusive. Fail if the file alreday exists
         /// </summary>
         internal const int FlagExclusive		=32; 
+
+        /// <summary>
+        /// The open mode flags as a type of their own. The values are those of the Flag
+        /// constants, so casting to and from the integer on the wire changes nothing.
+        /// </summary>
+        [Flags]
+        internal enum OpenFlags
+        {
+            /// <summary>
+            /// No flag set
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Open for reading
+            /// </summary>
+            Read = FlagRead,
+            /// <summary>
+            /// Open for writing
+            /// </summary>
+            Write = FlagWrite,
+            /// <summary>
+            /// Write at the end of the file
+            /// </summary>
+            Append = FlagAppend,
+            /// <summary>
+            /// Create the file if it does not already exist
+            /// </summary>
+            Create = FlagCreate,
+            /// <summary>
+            /// Truncate the file if it does exist. Needs Create
+            /// </summary>
+            Truncate = FlagTruncate,
+            /// <summary>
+            /// Fail if the file already exists. Needs Create
+            /// </summary>
+            Exclusive = FlagExclusive
+        }
 
         /// <summary>
         /// Create an FXP_OPEN message from a binary stream
@@ -50,7 +87,8 @@
 			FUOT2cKyTQ(br.ReadInt32());
 			this.encoding = encoding;
 			absolutePath = encoding.GetString(br.ReadString());
-			openMode = br.ReadInt32();
+			// Not checked: the message reports whatever combination the peer sent.
+			openMode = (OpenFlags)br.ReadInt32();
 			// Attributes are read last because they fill the end of the message after the mode.
 			attributes = new SftpFileAttributes(br);
 		}
@@ -75,8 +113,29 @@
         {
             get
             {
+                return (int)openMode;
+            }
+        }
+
+        /// <summary>
+        /// The open mode as named flags. OpenMode gives the same value as an integer.
+        /// </summary>
+        internal OpenFlags ModeFlags
+        {
+            get
+            {
                 return openMode;
             }
+        }
+
+        /// <summary>
+        /// Does the open mode include all of the given flags?
+        /// </summary>
+        /// <param name="flags">The flags to look for</param>
+        /// <returns>true if every one of the flags is set</returns>
+        internal bool Includes(OpenFlags flags)
+        {
+            return (openMode & flags) == flags;
         }
 
         internal SftpFileAttributes GetAttributes()
@@ -89,14 +148,39 @@
         /// </summary>
         /// <param name="reqID">The request id</param>
         /// <param name="absolutePath">The path of the file</param>
-        /// <param name="openMode">The open mode flags</param>
+        /// <param name="openMode">The open mode flags, sent as given without any check</param>
 		public SftpOpenMessage(int reqID, string absolutePath, int openMode, SftpFileAttributes attrs, Encoding encoding) : base(FXP_OPEN)
         {			
 			FUOT2cKyTQ(reqID);
 			this.absolutePath = absolutePath;
-			this.openMode = openMode;
+			this.openMode = (OpenFlags)openMode;
 			attributes = attrs;
             this.encoding = encoding;
+		}
+
+        /// <summary>
+        /// Create an FXP_OPEN command from named flags, refusing combinations that
+        /// cannot work
+        /// </summary>
+        /// <param name="reqID">The request id</param>
+        /// <param name="absolutePath">The path of the file</param>
+        /// <param name="openMode">The open flags. Truncate and Exclusive need Create</param>
+		public SftpOpenMessage(int reqID, string absolutePath, OpenFlags openMode, SftpFileAttributes attrs, Encoding encoding)
+			: this(reqID, absolutePath, (int)CheckFlags(openMode), attrs, encoding)
+        {
+		}
+
+        /// <summary>
+        /// Check that flags which depend on Create are not used without it
+        /// </summary>
+        /// <param name="openMode">The flags to check</param>
+        /// <returns>The same flags</returns>
+        private static OpenFlags CheckFlags(OpenFlags openMode)
+        {
+			OpenFlags needCreate = OpenFlags.Truncate | OpenFlags.Exclusive;
+			if ((openMode & needCreate) != 0 && (openMode & OpenFlags.Create) == 0)
+				throw new ArgumentException("Truncate and Exclusive must be used with Create: " + openMode, "openMode");
+			return openMode;
 		}
 
         /// <summary>
@@ -120,7 +204,7 @@
             buf.xismha6pyd(qYNT7RSc2p());
             buf.wximyk23Px(dN1TIaegDK());
             buf.XkkmlVheiE(tempBytes);
-            buf.wximyk23Px(openMode);
+            buf.wximyk23Px((int)openMode);
             buf.XVrmBQRyl1(b);
             return buf.i9emj1Rf9H();
 		}
@@ -133,7 +217,9 @@
         {
 			StringBuilder sb = new StringBuilder(base.ToString());
 			sb.Append(Environment.NewLine).Append("absolutePath=").Append(absolutePath);
-			sb.Append(Environment.NewLine).Append("flags=").Append(openMode);
+			// The number comes first, then the flag names, e.g. "flags=24 (Create, Truncate)".
+			sb.Append(Environment.NewLine).Append("flags=").Append((int)openMode);
+			sb.Append(" (").Append(openMode).Append(")");
 			// A null attributes value appends nothing after "attributes=".
 			sb.Append(Environment.NewLine).Append("attributes=").Append(attributes);
 			return sb.ToString();
@@ -141,7 +227,7 @@
 		
         // Private fields
 		private string absolutePath;
-		private int openMode;
+		private OpenFlags openMode;
 		private SftpFileAttributes attributes;
 		private Encoding encoding;
 		// End fields
